When an eyelash drag ends while the finger is still on one of the eye colliders, the character never gets its automatic face switching back. No later paint event lands outside the eye, so the switch stays off. The remembered eye also survives into the next drag, so starting again on the same eye does not replay its animation. Ending an eyelash drag should put both back to normal.

Today the eyelash handling keeps two pieces of state between paint events. m_CurCollider holds the eye collider hit last time, and m_EyeAnimationEnable records whether auto switching was turned off for an eye animation. The only place in the eyelash handling that turns auto switching back on is the null branch of EyelashAnimationControl, which runs when a paint event lands outside every eye collider. If the user lifts the finger while still on an eye, that branch never runs. OnItemEndDrag just forwards to PlayCharacterAnimation(_category, false). As far as I can tell, that method's switches have no Eyelash case, though this still has to be checked. So the face stays locked on the eye animation until some later eyelash drag happens to wander off the eye, or an eyeline or eyeshadow drag ends.

The stale m_CurCollider causes a second problem. Right after the null check, _hasLocalChange compares the new collider with _preTag. Take a drag that ends on the right eye, followed by a new drag that starts on that same eye. The collider equals _preTag, _hasLocalChange is false, and the handler returns without playing anything, even though this is a fresh drag.

The natural point to reset is the paint end signal, which OnItemEndDrag already receives together with the category. For Eyelash I clear m_CurCollider and restore auto switching. The restore logic already exists inline in the null branch: it flips m_EyeAnimationEnable to true and calls SetAutoSwithEnable(true) only when it was false. I move it into a small private helper and call it from both places, so the two paths cannot drift apart and the "only once" guard is kept. I considered adding an Eyelash case to PlayCharacterAnimation instead. That method is public, it is driven by category only, and it knows nothing about m_CurCollider, so it is the wrong owner for this state.

Some edge cases need care. If the eyelash drag already ended off the eye, m_EyeAnimationEnable is true and the helper does nothing, so SetAutoSwithEnable is not called twice. Other categories never touch either field, so the new branch is skipped for them. The null branch behaves as before: it restores once and then returns. The two field comments now say these values are also reset when an eyelash drag ends, because their current wording ties them only to eyelash paint events.

Here is the first example. An eyelash drag enters the right eye, its local x is above 0, and it ends there. Today auto switching stays off, and a new drag on that eye returns at the _hasLocalChange check. With the change, auto switching is back on once the drag ends, m_CurCollider is null, and the next drag on that eye counts as a change and plays the eye animation again. In the second example an eyelash drag ends off every eye; the result is the same now and after. A test should pin down both examples, plus an end signal for another category that leaves both fields alone.

@@ -35,11 +35,13 @@
         /// <summary>
         /// Eye clear collider found by the previous eyelash paint event; comparing it with the new
         /// one keeps eye animations from restarting while the touch stays on the same collider.
+        /// Cleared when an eyelash drag ends, so the next drag starts without a previous collider.
         /// </summary>
         MakeupClearColliderTag m_CurCollider;
         /// <summary>
         /// False while an eyelash eye animation holds auto switching off; set back to true, with
-        /// auto switching re-enabled, once a paint event lands outside every eye collider.
+        /// auto switching re-enabled, once a paint event lands outside every eye collider or an
+        /// eyelash drag ends.
         /// </summary>
         bool m_EyeAnimationEnable = true;
         [Inject]
@@ -191,6 +193,28 @@
         private void OnItemEndDrag(TallenorMakeupCategory _category)
         {
             PlayCharacterAnimation(_category, false);
+            // An eyelash drag can end while the touch is still on an eye collider, so no paint
+            // event ever lands outside it; restore auto switching here and forget the collider so
+            // a new drag starting on the same eye plays its animation again.
+            if (_category == TallenorMakeupCategory.Eyelash)
+            {
+                m_CurCollider = null;
+                RestoreEyeAnimationSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables auto switching held off by an eyelash eye animation; does nothing when it
+        /// is already enabled.
+        /// </summary>
+        private void RestoreEyeAnimationSwitch()
+        {
+            if (m_EyeAnimationEnable)
+            {
+                return;
+            }
+            m_EyeAnimationEnable = true;
+            m_CurRole.Animation.SetAutoSwithEnable(true);
         }
 
         private void EyelashAnimationControl(Vector2 screenPos, TallenorMakeupCategory _ItemCategory)
@@ -207,12 +231,7 @@
             // it from being re-enabled on every paint event.
             if (m_CurCollider == null)
             {
-
-                if(!m_EyeAnimationEnable)
-                { 
-                    m_EyeAnimationEnable = true;
-                    m_CurRole.Animation.SetAutoSwithEnable(true);
-                }
+                RestoreEyeAnimationSwitch();
                 return;
             }
             bool _hasLocalChange = m_CurCollider != null && m_CurCollider != _preTag;
